The add, remove and move commands of the external column-mapping panel hold events on both the mapped and source lists while they work, but release them only if every step succeeds. If one item fails partway, or a listener throws as the mapped list is released, a list stays held and the panel can silently stop following later changes. A failed command should always leave both lists released, with the error still reaching whoever ran the command. Successful commands must behave as they do today, including the order in which the lists are held and released.

Six of the seven commands that add, remove or reorder entries have the same shape. They call HoldEvents on _viewMapSelected, then on _viewMapSource, do their work, and then call ReleaseEvents on the two collections in that same order. The sequence is written out in full in each of the six methods, and nothing protects the release calls. They are plain statements after the work, so they run only when the work returns normally.

The work is not guaranteed to return normally. Both add commands call Add for each item and then immediately look the item up again through _viewMapSelected[newItem] to set IsSelected. If the mapped collection ever declines an item, or the lookup finds nothing, that second step probably throws. Remove, SelectionMoveUp and SelectionMoveDown are also calls into a collection whose failure modes these methods know nothing about.

The consequence outlasts the failed command. A hold is state on the collection, not on the method, so an exception that leaves ActionAddAll leaves both collections held. If the application carries on afterwards, the collections probably keep suppressing notifications until something else releases them. If holds are counted, which I still have to check, a later successful command would not repair it, because it would release only its own hold.

This matters because other code relies on those notifications. The remote-fill operation model subscribes to CollectionChanged and MapItemChanged on ViewMapSelected, and it clears and reloads ViewMapSource when new response paths arrive. With the mapped list stuck in a held state, that operation would probably miss mapping changes, and a view bound to either list could show stale content with no sign of why.

Take a concrete case. The source list holds three paths, a, b and c, and the lookup for b throws during add-all. Under the present lines both collections are held, a is added and marked selected, Add runs for b, and the lookup throws. Neither ReleaseEvents call is reached, so both lists remain held after the command ends. Under the new lines the same exception occurs at the same point, but the mapped list and then the source list are released before it travels on.

There is a second, less obvious path. Releasing the mapped list probably raises the notifications it was holding back, which means listener code runs inside ReleaseEvents. If a listener throws there, the present code has completed all of its work yet still never reaches _viewMapSource.ReleaseEvents. A single finally block containing the two calls one after the other would have exactly the same hole, so the source release needs a finally of its own around the mapped release.

I could wrap each of the six bodies in its own try and finally, but that would give me six copies of a nested construct that is easy to get subtly wrong, and the next command added here would have to copy it again. One private method, ChangeLists, that takes the change as an Action gives the pairing a single home. The commands then say only what they change, and the question of when the lists are released is answered in one place.

The obvious alternative is a small disposable scope used with a using statement. It would work, but it needs an extra type and an allocation to express something that only this class does, and the nested release would still have to live inside its Dispose. Two nested holds, each with its own finally, would also be tidy, except that they would naturally unwind in reverse and release the source list first. The existing order is mapped first and then source, and listeners may depend on it, so I keep it explicitly.

With ChangeLists in place, the two add commands differ only in which source items they take: GetAllItems for one and GetSelectedItems for the other. The two remove commands differ in the same way on the mapped side. It makes sense to give each pair one loop, AddToMapped and RemoveFromMapped, and let the commands pass in their list. Moving up and moving down are single calls, so they go straight to ChangeLists as short lambdas.

The copying has to survive this. Today ToList runs before HoldEvents, and the loop walks that copy rather than the live collection. I keep ToList at the call site, where the argument is evaluated before the helper starts, so the snapshot is still taken before any hold. Having the helpers take a List rather than a lazy sequence makes it harder to pass something that is still reading from the collection being changed.

For a successful command the sequence of calls does not move. With a, b and c in the source list, add-all still copies three items, holds mapped then source, adds and selects each of the three in order, and releases mapped then source. An empty list passed to either helper still produces a hold and a release around a loop that does nothing, which matches what the present bodies would do if they were executed with nothing to work on.

I deliberately do not catch anything or undo a partial change. In the failing example, a stays in the mapped list, as it does now. Rolling back would be a new behaviour with questions of its own, such as what to do when a removal fails during the rollback, and hiding the exception would make the fault harder to find. One language rule is worth knowing: if the change throws and a release then throws as well, the later exception replaces the earlier one. I accept that, because both lists are still given their release call.

The loop comment needs some care when it moves. It currently claims that adding three paths leaves exactly those three highlighted, but the loop only sets IsSelected on the new entries and never clears it on entries already there. Unless the collection does that by itself, earlier selections would stay highlighted too. The shared loop's comment should state only what the loop does. The only new import is System, for Action.

A test should drive this through the public commands. The most useful case attaches a CollectionChanged handler to ViewMapSelected that throws, runs an add, expects the exception to come out, then detaches the handler and checks that a later change to ViewMapSource is announced normally. A second case should make the work itself fail and check both lists. Alongside those, ordinary add, remove and move runs should pin the resulting items, their order, the selection of new entries, and that the mapped list is announced before the source list where both have something to report.

@@ -7,6 +7,7 @@
  * A separate hold flag lets a caller put off clearing the mapped list until UpdatesRelease is
  * called.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataPlus.WPFGUI.Model;
@@ -129,19 +130,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs one change while events are held on both collections. The holds are released when
+        /// the change finishes and also when it throws, so a failed command cannot leave either
+        /// collection held. The exception itself still reaches the caller.
+        /// </summary>
+        private void ChangeLists(Action change)
+        {
+            _viewMapSelected.HoldEvents( );
+            _viewMapSource.HoldEvents( );
+            try
+            {
+                change( );
+            }
+            finally
+            {
+                // Released in the order they were held. The inner finally frees the source list
+                // even if a listener throws while the mapped list is being released.
+                try { _viewMapSelected.ReleaseEvents( ); }
+                finally { _viewMapSource.ReleaseEvents( ); }
+            }
+        }
+
+        /// <summary>
+        /// Adds the given source items to the mapped list in list order. Callers pass a copy, not
+        /// a live enumeration of the source collection.
+        /// </summary>
+        private void AddToMapped(List<ExternalItem> addColumns)
+        {
+            ChangeLists(( ) =>
+            {
+                // Each added item is looked up in the mapped list by its source item and marked
+                // selected.
+                foreach (ExternalItem newItem in addColumns)
+                {
+                    _viewMapSelected.Add(newItem);
+                    _viewMapSelected[newItem].IsSelected = true;
+                }
+            });
+        }
+
         private void ActionAddAll(object objParams)
         {
             // ToList copies the source items before anything is added, so the loop works on a
             // fixed list rather than a live enumeration.
-            List<ExternalItem> addColumns = _viewMapSource.GetAllItems( ).ToList( );
-            _viewMapSelected.HoldEvents( );
-            _viewMapSource.HoldEvents( );
-            // Each added item is looked up in the mapped list by its source item and marked
-            // selected. For example, adding three paths leaves exactly those three highlighted in
-            // the mapped list.
-            foreach (ExternalItem newItem in addColumns) { _viewMapSelected.Add(newItem); _viewMapSelected[newItem].IsSelected = true; }
-            _viewMapSelected.ReleaseEvents( );
-            _viewMapSource.ReleaseEvents( );
+            AddToMapped(_viewMapSource.GetAllItems( ).ToList( ));
         }
 
         private bool ActionCanAddAll(object objParam)
@@ -153,12 +186,7 @@
         {
             // Same flow as add-all but takes only the source items that are currently selected.
             // The command is enabled only while SelectedCount is above zero.
-            List<ExternalItem> addColumns = _viewMapSource.GetSelectedItems( ).ToList( );
-            _viewMapSelected.HoldEvents( );
-            _viewMapSource.HoldEvents( );
-            foreach (ExternalItem newItem in addColumns) { _viewMapSelected.Add(newItem); _viewMapSelected[newItem].IsSelected = true; }
-            _viewMapSelected.ReleaseEvents( );
-            _viewMapSource.ReleaseEvents( );
+            AddToMapped(_viewMapSource.GetSelectedItems( ).ToList( ));
         }
 
         private bool ActionCanAddColumn(object objParam)
@@ -168,16 +196,22 @@
         }
 
 
+        /// <summary>
+        /// Removes the given items from the mapped list. Callers pass a copy, because the loop
+        /// changes the collection the items were read from.
+        /// </summary>
+        private void RemoveFromMapped(List<ColumnMapItem> removeColumns)
+        {
+            ChangeLists(( ) =>
+            {
+                foreach (ColumnMapItem item in removeColumns) { _viewMapSelected.Remove(item); }
+            });
+        }
+
         private void ActionRemoveColumn(object objParams)
         {
-            // The selected mapped items are copied first because the loop removes them from the
-            // same collection they were read from.
-            List<ColumnMapItem> removeColumns = _viewMapSelected.GetSelectedItems( ).ToList( );
-            _viewMapSelected.HoldEvents( );
-            _viewMapSource.HoldEvents( );
-            foreach (ColumnMapItem item in removeColumns) { _viewMapSelected.Remove(item); }
-            _viewMapSelected.ReleaseEvents( );
-            _viewMapSource.ReleaseEvents( );
+            // Takes only the mapped items that are currently selected.
+            RemoveFromMapped(_viewMapSelected.GetSelectedItems( ).ToList( ));
         }
 
         private bool ActionCanRemoveColumn(object objParam)
@@ -190,12 +224,7 @@
         {
             // Removes every mapped item, working from a copy of the full list. The command is
             // enabled only while the mapped list is non-empty.
-            List<ColumnMapItem> removeColumns = _viewMapSelected.GetAllItems( ).ToList( );
-            _viewMapSelected.HoldEvents( );
-            _viewMapSource.HoldEvents( );
-            foreach (ColumnMapItem item in removeColumns) { _viewMapSelected.Remove(item); }
-            _viewMapSelected.ReleaseEvents( );
-            _viewMapSource.ReleaseEvents( );
+            RemoveFromMapped(_viewMapSelected.GetAllItems( ).ToList( ));
         }
 
         private bool ActionCanRemoveAll(object objParam)
@@ -205,13 +234,9 @@
 
         private void ActionMoveUp(object objParams)
         {
-            _viewMapSelected.HoldEvents( );
-            _viewMapSource.HoldEvents( );
             // Reordering is left to the collection. The command is disabled whenever
             // SelectionCanMoveUp reports that the selection cannot move.
-            _viewMapSelected.SelectionMoveUp( );
-            _viewMapSelected.ReleaseEvents( );
-            _viewMapSource.ReleaseEvents( );
+            ChangeLists(( ) => _viewMapSelected.SelectionMoveUp( ));
         }
 
         private bool ActionCanMoveUp(object objParam)
@@ -221,12 +246,8 @@
 
         private void ActionMoveDown(object objParams)
         {
-            _viewMapSelected.HoldEvents( );
-            _viewMapSource.HoldEvents( );
             // Mirrors move-up, with enablement taken from SelectionCanMoveDown.
-            _viewMapSelected.SelectionMoveDown( );
-            _viewMapSelected.ReleaseEvents( );
-            _viewMapSource.ReleaseEvents( );
+            ChangeLists(( ) => _viewMapSelected.SelectionMoveDown( ));
         }
 
         private bool ActionCanMoveDown(object objParam)
